Building the activity name for a response stops at the first insurance code that has no dictionary text, and the error names only that one code. Someone filling dictionary gaps must fix one, retry, and meet the next. We want to be able to ask a response for all such codes at once, without triggering the error. The name itself and its error must stay as they are.

While building the name, the code looks up each insurance code's text by taking the first person in `OsobyZglaszajace` who carries that code and reading `Info1` from their data. If the result is null or blank, it throws an `InvalidOperationException` whose message contains that single code. Throwing is reasonable, because a name with a hole in it would be misleading. The trouble is that the exception is the only way to learn about a gap, and it reveals one gap per attempt.

I want a question that can be asked separately: which first-part codes on this response have no usable text? `GetKodyBezInformacjiSlownikowej` answers it with each code once, in the order of the persons. Gathering all the gaps into the exception message would be another route, but it changes a text that something may already display or match, and it still forces a caller to provoke a failure in order to read data. I also prefer a method to a read-only property. This object is probably written out as JSON somewhere, and a new public property could then turn up in the stored data.

The answer is only useful if it agrees with the name. The rule that the first person carrying a code decides its text is easy to get subtly wrong in a second copy, so I move that lookup into a private helper, `FindInfoSlownikowe`, and use it in both places. The expression itself does not change, so the name gets the same text as before, and the blank check and the throw stay where they are.

Take three persons with codes 110, 2510 and 2520, where 110 has a text, 2510 has null and 2520 has only spaces. Today the name fails with a message ending in `OsobyZglaszajace(2510)`, and 2520 comes to light only once 2510 is repaired. With the new method the same response returns 2510 and 2520 straight away, while reading the name still fails on 2510 exactly as now. If two persons share code 110 and only the second has a text, the name fails today because the first one decides. The new method therefore reports 110, and reports it once.

A null list of persons gives an empty result, as does an empty one, and persons without code data are skipped. Tests should pin down the three-person case, the shared code in both orders, the null list, and that the exception message is unchanged. The method lives on the class only. `IProcessedOdpowiedz` is declared elsewhere, so code holding just the interface does not gain it, and widening that contract can wait until a caller needs it.

@@ -71,11 +71,12 @@
                     // A code's text comes from the first person carrying that code. A code that
                     // appears twice therefore appends the same text twice, each time followed by
                     // ';'.
-                    string kodNazwa = OsobyZglaszajace.FirstOrDefault(x => lpKod == x?.KodUbezpiecznia?.Kod?.Kod1)?.KodUbezpiecznia?.Info?.Info1;
+                    string kodNazwa = FindInfoSlownikowe(lpKod);
 
                     if (string.IsNullOrWhiteSpace(kodNazwa))
                     {
                         // One code without non-blank dictionary text aborts the whole name.
+                        // `GetKodyBezInformacjiSlownikowej` lists all such codes without throwing.
                         throw new InvalidOperationException($"Brak informacji słownikowej dla kodu {nameof(OsobyZglaszajace)}({lpKod})");
                     }
 
@@ -102,6 +103,36 @@
             }
 
             return "Zmiany w percepcji.";
+        }
+
+        /// <summary>
+        /// Lists every first-part code whose dictionary text is missing or blank, each once, in the
+        /// order of the persons. These are the codes that make reading `NazwaCzynnosci` throw. A
+        /// method rather than a property, so that it never becomes part of serialized data.
+        /// </summary>
+        public IReadOnlyList<int> GetKodyBezInformacjiSlownikowej()
+        {
+            if (OsobyZglaszajace is null)
+            {
+                return Array.Empty<int>();
+            }
+
+            return OsobyZglaszajace
+                .Select(x => x?.KodUbezpiecznia?.Kod?.Kod1)
+                .Where(x => x is int)
+                .Select(x => x.Value)
+                .Distinct()
+                .Where(x => string.IsNullOrWhiteSpace(FindInfoSlownikowe(x)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first person carrying the code decides its text, even when a later one has a better
+        /// text for the same code.
+        /// </summary>
+        private string FindInfoSlownikowe(int lpKod)
+        {
+            return OsobyZglaszajace.FirstOrDefault(x => lpKod == x?.KodUbezpiecznia?.Kod?.Kod1)?.KodUbezpiecznia?.Info?.Info1;
         }
 
         public DateTime DataPisma { get; set; }
